The format-error tests stop at the exception type or a single message. They never check that every error `GetErrorCount` reports reaches the user as a separate, readable reason. The tests should pin that down, so that a missing filter is never silently folded into another message.

`CheckFormat_CountsABrokenFilter` compares `GetErrorCount` before and after adding a moving average of width 0. It then asserts only that `CheckFormat` throws an `AggregateException`. The exception could hold one vague inner exception, or a different number of reasons than the count, and the test would still pass. `RequiredFilterCheck_NamesEachMissingFilter_AndAMisplacedSmoothingOnce` has the same gap. It checks that three messages come back and that exactly one starts with "Savitsky-Golay filter before". Nothing there shows that the missing background subtraction and the missing shift each get their own message. Two identical texts, or an empty one, would satisfy `errors.Count == 3`. The test name promises that each missing filter is named, and the assertions do not hold the code to that.

I want to sharpen these two tests rather than add a new one, because they already build exactly the faulty inputs. In the first, I take the `AggregateException` that `Assert.Throws` returns. I expect its inner exception count to equal `analyte.GetErrorCount()`, and every inner message to be non-blank. The comment already says `CheckFormat` reports "the errors together", and the order-only check elsewhere gives one inner exception per problem. So one inner exception per counted error is probably the intended contract, though that still has to be confirmed against the analyte code. I compare against the count rather than a literal, because the loaded file may carry errors of its own.

In the second test, three messages must also be three distinct, non-blank strings. Today a list like "Savitsky-Golay filter before…", "Savitsky-Golay filter before…", "" would fail only the `Single` check. A list like "Savitsky-Golay filter before…", "missing filter", "missing filter" would pass entirely. With the new assertions, the second list fails because `Distinct().Count()` gives 2, not 3.

For the width-0 case, with the file giving `nErrors` of N, the count becomes N+1. The aggregate must then carry N+1 inner exceptions with real text. The existing assertions all stay as they are.

@@ -189,7 +189,11 @@
             analyte.FilterSet.Add(new MovingAverageSpectralFilter { Width = 0 });
 
             Assert.Equal(nErrors + 1, analyte.GetErrorCount());
-            Assert.Throws<AggregateException>(() => analyte.CheckFormat());
+            // Each counted error is expected as its own inner exception with a readable message,
+            // so the number of errors matches the reasons the user is given.
+            var aggregate = Assert.Throws<AggregateException>(() => analyte.CheckFormat());
+            Assert.Equal(analyte.GetErrorCount(), aggregate.InnerExceptions.Count);
+            Assert.All(aggregate.InnerExceptions, e => Assert.False(string.IsNullOrWhiteSpace(e.Message)));
         }
 
         [Fact]
@@ -207,6 +211,10 @@
 
             // No background subtraction, no shift, and the smoothing before the normalization.
             Assert.Equal(3, errors.Count);
+            // Each problem has its own message: three different, non-empty texts, so a missing
+            // filter is never reported only through another problem's message.
+            Assert.Equal(3, errors.Distinct().Count());
+            Assert.All(errors, m => Assert.False(string.IsNullOrWhiteSpace(m)));
             Assert.Single(errors, m => m.StartsWith("Savitsky-Golay filter before"));
             Assert.StartsWith("Savitsky-Golay filter before", Assert.Single(orderOnly.InnerExceptions).Message);
         }
